When something is dragged over the list, only the rows already in view can be used as drop targets. The content never moves, so a user who wants to reorder an item to a place further down has to drop it, scroll, and drag again. We want an opt-in setting that scrolls the list while a drag is held near one of its edges, in any direction that still has content. The pace should be adjustable, and merely crossing the edge on the way in should not scroll. Lists that do not opt in must behave as they do today.

The drag-over handling in this class answers one question: given where the pointer is, what is the target and which drop flags apply. OnCanDropRepeatedCore fills the event arguments through SetupDropEventsArgs, lets an internal drag settle matters through DragHandleAutoDragInternalCanDrop, and otherwise passes the event to OnCanDrop. None of these steps moves the content, and the platform list box does not scroll by itself during a drag-and-drop operation. A long list therefore offers only the rows that are visible when the drag starts.

That hurts most in the feature this class cares about, the internal reorder. Moving an item from the top of a list to a place three screens down takes several drags. A host could write its own scrolling in a CanDrop handler, but for an internal drag the repeated handler returns before OnCanDrop is reached, so the host never hears about that drag there. The list itself is the right place for this behaviour.

I want it off by default. ChannelListBox and MonthCalendar both derive from ListBox, probably this one, and a calendar that starts to creep while something is dragged across it would be an unpleasant surprise. A margin of zero means no scrolling, and since a double field starts at zero, existing lists keep their present behaviour until somebody sets DragScrollMargin.

A margin in device independent units is a better switch than a plain boolean, because the useful band depends on how tall the rows are. The pace needs its own setting, DragScrollInterval, in milliseconds with a default of 100. At that value a drag held at the edge makes at most ten steps a second, which is quick enough to travel and slow enough to stop on a row.

The other obvious design is a DispatcherTimer that starts when the pointer enters the band. It would give an even rhythm, but it also needs a reliable stop for every way a drag can end: leaving, dropping, cancelling with the keyboard. A missed stop leaves a list scrolling on its own. Driving the steps from the repeated event has no such failure, because no event means no step. The assumption is that CanDropRepeated keeps arriving while the pointer rests, as the platform's drag-over event does; I still have to check that in the drop manager.

Those events can arrive much faster than one wants to scroll, so each step has to be spaced in time. I keep the tick of the last step and compare it with Environment.TickCount. The subtraction is explicitly unchecked, so the counter's wrap from its largest to its smallest value still gives a small positive difference, even in a build with overflow checks on.

The same tick serves as the delay on entry. OnCanDropCore restarts the wait, and so does every repeated event whose pointer lies where no scrolling is due. A drag that merely crosses the edge on its way to the middle therefore leaves before the interval is over. The wait probably also restarts when a step brings a new row under the pointer, if the manager raises CanDrop for each new target. That only means the next step comes a full interval later, which is the rhythm I want anyway.

Take a viewer 300 units high with a margin of 20, a vertical offset of 5 and a scrollable height of 40. With the pointer at 290, the present handler computes flags and the offset stays at 5 however long the user waits. With the new code 290 is greater than 280 and 5 is less than 40, so the direction is 1, and once 100 milliseconds have passed LineDown is called. At an offset of 40 the direction is 0 and nothing is requested. At a pointer position of 150 neither band matches and the wait starts over.

Small lists need care. With a height of 30 and the same margin of 20, the two bands would overlap and the pointer could hardly rest anywhere without scrolling. I cap the band at a third of the length, so here it is 10 units and a pointer at 15 leaves the content still. The cap also makes an absurdly large margin harmless, so the setter has to refuse only negative values and NaN. It throws an ArgumentException, in keeping with the exceptions this class already uses for bad settings.

The units deserve attention. A list box commonly scrolls by item, and then the viewer's viewport and offsets count items, not pixels. The pointer position must therefore be compared with ActualWidth and ActualHeight, while the offset is compared with ScrollableWidth or ScrollableHeight, which share its unit. The two comparisons never mix. LineUp and LineDown likewise follow whichever mode is active, so I need no step size of my own.

The viewer comes from VisualTree.FindAssignableChild, the helper this class already uses to find the presenter inside an item. A template without a viewer normally yields null, and then nothing happens. If such a template has items with viewers of their own, the search could find one of those; as the margin is opt-in, I accept that and leave it to whoever sets it on such a list. Looking the viewer up each time, instead of holding on to it, keeps it right when the template is replaced.

In the repeated handler I scroll only after the target and flags are settled, in both the internal branch and the ordinary one. The feedback for that event then belongs to the rows the user was looking at, and the next event works out the target afresh. I do not tie scrolling to the effect that a CanDrop subscriber leaves behind: a subscriber may refuse one row and accept another that is still out of view, so a refusal here says nothing about the rest of the list.

A list whose AllowDropFlags is None is different. The internal branch still runs for it, but without any allowed flag there is no place worth scrolling to. The scrolling method checks for that itself, so both call sites stay plain. That rule and the zero margin sit together in its first condition.

Tests should pin down the direction first: inside each band, exactly on its boundary, in the middle, at both ends of the scroll range, and in a list short enough for the cap to matter. A pointer exactly at 20 or 280 in the example above lies outside both bands, since the comparisons are strict. Next come the setters, with NaN and minus one for the margin and zero for the interval all refused. By hand I would check that a default list stays still, that crossing the edge quickly does not scroll, and that the drop feedback follows the rows after a step.

@@ -5,7 +5,8 @@
  * pointer position over the target item decides the onto or beside flags. When internal auto-drag
  * flags are set, the selected items are also stored under a per-instance GUID key, and drops
  * carrying that key are applied straight to ItemsSource as a move, copy or delete instead of
- * reaching the public CanDrop and Dropped events.
+ * reaching the public CanDrop and Dropped events. When a drag scroll margin is set, a drag held
+ * near an edge of the list also scrolls the content, so that items out of view can be reached.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,17 @@
   private string _DragDataFormat = "ListBoxSelection";
   // This key is used to store the dragged items in the drag IDataObject.
   private string _AutoDragInternalFormatString = Guid.NewGuid().ToString();
+  /// <summary>
+  /// Depth of the band along each edge in which a drag scrolls the content. Zero turns the
+  /// scrolling off.
+  /// </summary>
+  private double _DragScrollMargin;
+  /// <summary>
+  /// Milliseconds the drag has to stay in a band before the first step, and between two steps.
+  /// </summary>
+  private int _DragScrollInterval = 100;
+  // Environment.TickCount at the moment the current wait for a scroll step began.
+  private int _DragScrollLastTick;
 
   // ====================================
   // Constructor.
@@ -310,6 +322,41 @@
   // Drop
   // -----------------
 
+  /// <summary>
+  /// Distance from an edge of the list, in device independent units, within which a drag scrolls
+  /// the content toward that edge. Zero, the default, leaves the content still during a drag.
+  /// </summary>
+  public double DragScrollMargin
+  {
+    get { return _DragScrollMargin; }
+    set
+    {
+      // Written as a negated comparison so that NaN is refused as well.
+      if (!(value >= 0))
+      {
+        throw new ArgumentException("DragScrollMargin must be zero or a positive number.");
+      }
+      _DragScrollMargin = value;
+    }
+  }
+
+  /// <summary>
+  /// Shortest time in milliseconds between two scroll steps during a drag. The same time passes
+  /// before the first step, so a drag that only crosses the edge does not scroll.
+  /// </summary>
+  public int DragScrollInterval
+  {
+    get { return _DragScrollInterval; }
+    set
+    {
+      if (value <= 0)
+      {
+        throw new ArgumentException("DragScrollInterval must be greater than zero.");
+      }
+      _DragScrollInterval = value;
+    }
+  }
+
   public DropFlags AllowDropFlags
   {
     get { return _AllowDropFlags; }
@@ -323,6 +370,9 @@
 
   private void OnCanDropCore(object sender, DropEventArgs e)
   {
+    // A new target starts a new wait, so entering the list through an edge does not scroll it.
+    RestartDragScrollDelay();
+
     // With dropping disabled, the effect is cleared and the drag event is marked handled, so
     // nothing reaches CanDrop.
     if (_AllowDropFlags == DropFlags.None)
@@ -362,6 +412,7 @@
       bool handled = DragHandleAutoDragInternalCanDrop(e);
       if (handled)
       { // Unless we actually DO cancel the auto drag drop, don't go further.
+        ScrollWhenDragIsNearEdge(e);
         return;
       }
     }
@@ -369,6 +420,8 @@
     {
       SetupDropEventsArgs(e);
       OnCanDrop(this, e);
+      // Scrolls even when this target was refused, because a target out of view may be accepted.
+      ScrollWhenDragIsNearEdge(e);
     }
     else
     {
@@ -543,6 +596,87 @@
       dropFlags |= DropFlags.BelowChild;
     }
     return dropFlags;
+  }
+
+  // -----------------
+  // Drag scrolling.
+  // -----------------
+
+  private void RestartDragScrollDelay()
+  {
+    _DragScrollLastTick = Environment.TickCount;
+  }
+
+  private void ScrollWhenDragIsNearEdge(DropEventArgs e)
+  {
+    // A list that allows no drops has no reason to bring other items into view.
+    if ((_DragScrollMargin <= 0) || (_AllowDropFlags == DropFlags.None))
+    {
+      return;
+    }
+
+    ScrollViewer scrollViewer = VisualTree.FindAssignableChild<ScrollViewer>(this);
+    if (scrollViewer == null)
+    {
+      return;
+    }
+
+    // The pointer is compared with the actual size, because the viewport size and the offsets
+    // count items instead of pixels when the list scrolls by item.
+    Point position = e.DragEventArgs.GetPosition(scrollViewer);
+    int horizontal = GetDragScrollDirection(position.X, scrollViewer.ActualWidth,
+      scrollViewer.HorizontalOffset, scrollViewer.ScrollableWidth);
+    int vertical = GetDragScrollDirection(position.Y, scrollViewer.ActualHeight,
+      scrollViewer.VerticalOffset, scrollViewer.ScrollableHeight);
+    if ((horizontal == 0) && (vertical == 0))
+    {
+      RestartDragScrollDelay();
+      return;
+    }
+
+    // Unchecked, so the difference stays right when TickCount wraps around.
+    int elapsed = unchecked(Environment.TickCount - _DragScrollLastTick);
+    if (elapsed < _DragScrollInterval)
+    {
+      return;
+    }
+    RestartDragScrollDelay();
+
+    if (horizontal < 0)
+    {
+      scrollViewer.LineLeft();
+    }
+    else if (horizontal > 0)
+    {
+      scrollViewer.LineRight();
+    }
+    if (vertical < 0)
+    {
+      scrollViewer.LineUp();
+    }
+    else if (vertical > 0)
+    {
+      scrollViewer.LineDown();
+    }
+  }
+
+  /// <summary>
+  /// Returns -1 to scroll toward the start, 1 to scroll toward the end and 0 to stay, for one axis.
+  /// </summary>
+  private int GetDragScrollDirection(double position, double length, double offset, double scrollableLength)
+  {
+    // The band never takes more than a third, so a small list keeps a middle part that is still.
+    // Example: a length of 30 with a margin of 20 gives bands of 10.
+    double margin = Math.Min(_DragScrollMargin, length / 3);
+    if ((position < margin) && (offset > 0))
+    {
+      return -1;
+    }
+    if ((position > length - margin) && (offset < scrollableLength))
+    {
+      return 1;
+    }
+    return 0;
   }
 
   // -----------------
